TriBool is documented as a boolean with three values, but its unset value is lost as soon as settings are combined. Converting an unset value to bool throws, and Resolve forces a plain bool too early. Callers should be able to negate a value, combine two or more with "and" or "or", and take the first set value from several layers, while "not set" survives whenever the set values do not decide the result. The comments should explain how this differs from sort order and the numeric conversion. Existing conversions, comparisons and Resolve must behave as they do now.

TriBool exists so that a setting can say "nobody has decided yet" as well as yes or no. The type does well at holding that state, but it gives little help once two such settings meet. The implicit conversion to bool throws for an unset value, as its comment says, and Resolve turns the unset state into whatever default the caller passes. Both ways out end in a plain bool, so the third value disappears at the first combination.

The cause is that every exit from the type to bool demands a decision. Resolve returns defaultValue when _value is TriBoolValue.Default, and otherwise returns whether _value is TriBoolValue.Yes. That is right for the last step, when code finally has to act. It is wrong for an intermediate step, where the code only wants to know what two settings say together and the proper default may belong to a later layer.

Take a first setting that is Default and a second that is Yes, both of which must hold. With the present members a caller writes first.Resolve(true) && second.Resolve(true) and gets true, or passes false to both calls and gets false. Neither answer is what the settings say, which is that the outcome still depends on the first one. With the new And, first.And(second) gives Default, and a later Resolve(false) or Resolve(true) on that result gives false or true.

Now let the second setting be No. The first setting no longer matters, because nothing it could become makes the pair true. And therefore returns No for Default and No, in either order. This is the standard three-valued rule: a result is unset only if the unset operand could still change it. Or mirrors it, so Default or Yes is Yes, while Default or No stays Default.

That rule has a useful property which I want to keep in mind as the definition of correct. For any a, b and d, a.And(b).Resolve(d) equals a.Resolve(d) && b.Resolve(d), and the same holds for Or with ||. Postponing the default therefore never changes the answer a caller would have reached by applying the same default early. It only removes the need to know that default at the point where the values are combined.

Negation needs a little more care. Not swaps Yes and No and leaves Default alone. As a consequence, an unset value negated and then resolved with true gives true, whereas !value.Resolve(true) gives false. The default has to be read as the default of the negated question, so the matching early form is !value.Resolve(!d). This is easy to trip over, so the comment on Not should say it outright.

Layering is a separate need from logic. When a user setting overrides a machine setting, the wanted result is the first one that is set, even if it is No. Or cannot express that, because No in the first layer and Yes in the second would give Yes. I want Otherwise for two layers, returning the instance if IsSet is true and the fallback if not. Unlike Resolve it takes a TriBool, so the result may itself remain unset.

The obvious alternative is to declare the operators & and |, since the struct already declares several operators. I decide against it because of the implicit conversions. An expression such as setting && flag, with flag a bool, can use the conversion to bool today and throws when setting is unset. A user-defined & would take over that expression, because a bool also converts to TriBool. It would then need operator true and operator false as well, and it would stop throwing in some cases.

Operator ! has a milder form of the same problem. It would change the type of !setting from bool to TriBool, which matters wherever the type is inferred or an overload is chosen. Named methods avoid all of this: existing expressions bind exactly as before, and a reader can see at the call site that three-valued logic is meant. The cost is slightly wordier code, which I accept.

Another tempting shortcut is to build And and Or from CompareTo as a minimum and a maximum. That fails because unset sorts before any set value there. The minimum of Default and No would be Default, although And must give No, and the maximum of Default and No would be No, although Or must give Default. For the logic, unset has to lie between No and Yes. I leave the sort order alone, since callers may depend on it, and put the distinction in its comment.

The numeric conversion deserves a similar remark. The conversion to Int32 simply casts Value, so an unset value becomes a number like any other and nothing throws. Somebody who combines those numbers with bitwise operators gets arithmetic on enum values and not a three-valued result. The conversion itself stays as it is, but a short comment can point to And and Or.

Real settings often come in groups of more than two, so I also want static forms that accept any number of values: All, Any and FirstSet. Each folds over the two-operand method, which keeps the rules in one place. The empty case follows from the starting value: All gives Yes, Any gives No and FirstSet gives Default. Those are the neutral values of the three operations, so an empty group never alters a larger combination. A null array is a caller error and throws ArgumentNullException.

Compatibility looks safe. The struct gains methods only, with no new field, so its serialized content does not change, and no new property appears that a designer might pick up through the type converter. SuperForm calls show.Resolve(true) and TriBoolConverter relies on the constructors, the cast to bool and Value; I leave all of those as they are. Because bool and TriBoolValue convert implicitly to TriBool, calls such as setting.And(true) or setting.Or(TriBool.No) compile without further overloads.

A test should run all nine operand pairs through And and Or, and check both against the early-default identity for d equal to true and false. Not needs its three inputs, plus the unset case resolved with true. For layering, FirstSet with Default, No, Yes must give No, while Any over the same values gives Yes, which separates the two ideas clearly. The empty and null arguments of the static methods complete the set, together with a check that converting an unset combined result to bool still throws.

@@ -7,6 +7,11 @@
 {
 	/// <summary>
 	/// Represents an boolean-like that can have three values: No, Yes and Default/Unset.
+	/// <para>
+	/// And, Or and Not (and All and Any for several values) follow three-valued logic: the result
+	/// is unset only when an unset operand could still change it. Otherwise and FirstSet pick a
+	/// value from layered settings. Use Resolve as the last step, when a plain bool is needed.
+	/// </para>
 	/// </summary>
 	[TypeConverter(typeof(TriBoolConverter))]
 	[Serializable]
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Unset sorts before any set value; set values follow the enum order. A null or
-		/// non-TriBool argument throws.
+		/// non-TriBool argument throws. This order is for sorting only: And and Or treat unset as
+		/// lying between No and Yes, so they are not the minimum and maximum of this order.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -101,6 +107,50 @@
 		}
 
 		/// <summary>
+		/// Returns this value if it is set and <em>fallback</em> if not. Unlike Resolve, the result
+		/// is still unset when both are.
+		/// </summary>
+		public TriBool Otherwise(TriBool fallback)
+		{
+			return IsSet ? this : fallback;
+		}
+
+		/// <summary>
+		/// Swaps Yes and No; an unset value stays unset. A default that is applied afterwards is
+		/// the default of the negated value: value.Not().Resolve(d) equals !value.Resolve(!d).
+		/// </summary>
+		public TriBool Not()
+		{
+			if(!IsSet)
+				return TriBoolValue.Default;
+			return _value == TriBoolValue.Yes ? TriBoolValue.No : TriBoolValue.Yes;
+		}
+
+		/// <summary>
+		/// No if either value is No, otherwise unset if either value is unset, otherwise Yes.
+		/// </summary>
+		public TriBool And(TriBool other)
+		{
+			if(_value == TriBoolValue.No || other._value == TriBoolValue.No)
+				return TriBoolValue.No;
+			if(!IsSet || !other.IsSet)
+				return TriBoolValue.Default;
+			return TriBoolValue.Yes;
+		}
+
+		/// <summary>
+		/// Yes if either value is Yes, otherwise unset if either value is unset, otherwise No.
+		/// </summary>
+		public TriBool Or(TriBool other)
+		{
+			if(_value == TriBoolValue.Yes || other._value == TriBoolValue.Yes)
+				return TriBoolValue.Yes;
+			if(!IsSet || !other.IsSet)
+				return TriBoolValue.Default;
+			return TriBoolValue.No;
+		}
+
+		/// <summary>
 		/// Default equals Default here, and CompareTo also treats two unset values as equal.
 		/// </summary>
 		public static bool operator ==(TriBool value, TriBool value2)
@@ -123,7 +173,8 @@
 			}
 		}
 		/// <summary>
-		/// Converting an unset value throws; use Resolve to supply a fallback.
+		/// Converting an unset value throws; use Resolve to supply a fallback, or And, Or and Not
+		/// to combine values without converting them.
 		/// </summary>
 		public static implicit operator bool(TriBool value)
 		{
@@ -152,6 +203,10 @@
 				return TriBoolValue.Default;
 			}
 		}
+		/// <summary>
+		/// Gives the enum number, also for an unset value. Bitwise operators on these numbers are
+		/// not three-valued logic; use And and Or for that.
+		/// </summary>
 		public static implicit operator Int32(TriBool value)
 		{
 			return (int)value.Value;
@@ -189,6 +244,47 @@
 				throw new InvalidCastException();
 			}
 		}
+
+		/// <summary>
+		/// Combines all values with And. Without any values the result is Yes.
+		/// </summary>
+		public static TriBool All(params TriBool[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			TriBool result = TriBoolValue.Yes;
+			foreach(TriBool value in values)
+				result = result.And(value);
+			return result;
+		}
+
+		/// <summary>
+		/// Combines all values with Or. Without any values the result is No.
+		/// </summary>
+		public static TriBool Any(params TriBool[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			TriBool result = TriBoolValue.No;
+			foreach(TriBool value in values)
+				result = result.Or(value);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first value that is set, so list the layer with the highest priority first.
+		/// The result is unset if no value is set or there are no values.
+		/// </summary>
+		public static TriBool FirstSet(params TriBool[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			TriBool result = TriBoolValue.Default;
+			foreach(TriBool value in values)
+				result = result.Otherwise(value);
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			while(true)
